The CRPTYPE table definition states its record size, buffer size, key length and counts by hand, and only a comment reminds people to recompute them when a column is added or resized. A forgotten value goes unnoticed. When the definition is built, any stated figure that disagrees with the columns or index should produce a readable trace warning, with the definition itself left unchanged.

The constructor ends by filling the table record with literals: siNumCol is 2, lRecSize and lBufSize are both 14, and siNumIdx is 1. The comment above them gives the rule for the sizes, the last end 12 plus 2, and says both must be recomputed if a column changes. Nothing enforces that rule. The column list is handed over through pColumn right beside the numbers, so the information needed to notice a stale literal is already in memory, yet a mistake stays silent until something that relies on the definition behaves oddly.

I want the check to run at the end of construction, when the columns, the index and the table record all exist. Computing the literals from the columns would also remove the risk, but it would turn plain constant metadata into calculated values and hide a mistyped column position behind a matching size. Throwing would be too strong for a descriptive record, since it would stop whoever builds the definition. A trace warning that names the field, the stated value and the derived value leaves the record as written and still tells the maintainer what to correct. The System.Diagnostics trace class does this without new dependencies, and unlike a message box it needs nobody at the screen.

With the present numbers, the highest end position is 12, so the derived record size is 14 and neither lRecSize nor lBufSize gives a message. Suppose someone widens the last column so that it ends at 14 and forgets the table record. Today the constructor finishes quietly with 14 in both fields. With the check, the trace gets "CRPTYPE: lRecSize is 14, but the definition gives 16" and the same sentence for lBufSize. If a third column is added and siNumCol stays at 2, the warning says it is 2 while the definition gives 3.

The key length needs more care than the record size. A column added later need not belong to the primary key, so summing every column would raise a false warning. I count only the columns whose siColId appears in the index's siColIdxId, adding 2 to each lMaxLen. A key id that matches no column adds nothing to the sum, so it would normally surface as a key length mismatch rather than an exception. For the record size I take the largest lEndPos, which does not depend on the columns being listed in position order. The buffer size is held to the same figure as the record size because the comment states that rule for this table; it is not meant as a general one.

A test should attach a trace listener, construct the class and assert that no warning arrives, which pins the current literals as consistent. It should also assert that lRecSize and lBufSize are still 14 afterwards. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations in use still have to be checked for it.

@@ -4,6 +4,7 @@
  * takes them, and GetTableDefn returns that record.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -86,7 +87,7 @@
             };
 
             // lRecSize 14 is the last end 12 plus 2, and here lBufSize is the same 14; both must
-            // be recomputed if a column is added or resized.
+            // be recomputed if a column is added or resized. TraceSizeMismatches warns if not.
             CRPTYPE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CRPTYPE",
@@ -98,6 +99,41 @@
                 siPrimaryIdx = 0,
                 pIndex = CRPTYPE_idx
             };
+
+            TraceSizeMismatches();
+        }
+
+        // Only reports; the stated values are left as they are.
+        private void TraceSizeMismatches()
+        {
+            stHdrOO4Oindex idx = CRPTYPE_idx[0];
+            long lKeyLen = 0;
+            long lLastEnd = 0;
+            foreach (stHdrOO4Ocol col in CRPTYPE_col)
+            {
+                if (col.lEndPos > lLastEnd)
+                    lLastEnd = col.lEndPos;
+
+                // Only columns named by the index count towards the key.
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    if (siKeyCol == col.siColId)
+                        lKeyLen += col.lMaxLen + 2;
+                }
+            }
+
+            TraceMismatch("siNumCol", CRPTYPE_tab.siNumCol, CRPTYPE_col.Count);
+            TraceMismatch("lRecSize", CRPTYPE_tab.lRecSize, lLastEnd + 2);
+            TraceMismatch("lBufSize", CRPTYPE_tab.lBufSize, lLastEnd + 2);
+            TraceMismatch("siNumIdx", CRPTYPE_tab.siNumIdx, CRPTYPE_idx.Count);
+            TraceMismatch("siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+            TraceMismatch("lKeyLen", idx.lKeyLen, lKeyLen);
+        }
+
+        private static void TraceMismatch(string szField, long lStated, long lDerived)
+        {
+            if (lStated != lDerived)
+                Trace.TraceWarning("CRPTYPE: {0} is {1}, but the definition gives {2}", szField, lStated, lDerived);
         }
     }
 }
